The red packet tests share one running game, and its state outlives each test. When a check fails halfway, whatever envelope panel or screen was open stays in front of the next test, so one real failure can drag unrelated tests down with it. The floating packet test also switches `IsTurnGetRed` off and never puts it back, even when it passes. After every test in this class, passed or failed, the panels and screens these tests open should be closed and that flag should hold its earlier value. The existing checks must stay as they are.

The header of this test class already states the hazard: the singletons outlive each test, so several tests put back what they changed in finally blocks. That covers only the tests that remember to do it, and only the values they save. The class itself has no cleanup step, because it is declared as a plain class with nothing that runs once a test has ended.

The clearest case is the floating packet test. Right after it asserts that `waitOpen` is active and reads the balance, it sets `Model.IsTurnGetRed` to false without keeping the earlier value. `Model` is the `IdiomModel` singleton, so the false stays for whatever runs next. This happens on a passing run too, which makes it a plain leak and not just a matter of untidy failures.

The second case is what remains on screen. An xUnit assertion throws, so everything after it in the method is skipped, including any closing clicks or calls further down. If the floating packet test stops just after `Assert.True(Active("waitOpen"))`, the `waitOpen` panel stays active under the `RedPacketManager/RedEnvelope/` prefix. The next test then probably meets a panel it did not open, and either its clicks land on the wrong thing or its own assertions read stale state. The report then shows several failures where there is one cause.

I could wrap each test body in try and finally, as the header describes for some of them. That would indent whole methods for no other reason, repeat the same closing code in each, and leave the next new test free to forget it. xUnit builds a fresh instance of the class for each test and calls `Dispose` on it afterwards whatever the outcome, so making the class `IDisposable` gives one place that cannot be skipped by a failed assertion. `IDisposable` lives in `System`, so nothing beyond the base library is involved.

For the flag I want the value from just before the test changes it. Reading it in a constructor would be simpler to look at, but a constructor runs before `GameSession.LoggedIn()`, and touching the singleton that early might create it before the game is ready. Instead the test stores the old value in a nullable instance field on the line before it writes false. `Dispose` writes it back only when the field has a value, so tests that never touch the flag do not have it overwritten. Restoring at the very end also means the rest of the floating packet test still runs with the flag off, exactly as now.

With values: suppose `IsTurnGetRed` is true when the floating packet test begins. Today it is false after the test, passed or failed. With the cleanup, the field holds true, the test runs with false, and `Dispose` sets true again. If the flag is already false at the start, it ends false in both cases. A failure before the save leaves the field null and the flag is not written at all.

For the panels, `Dispose` goes through `waitOpen`, `cashTips`, `fillInfo`, `SubInfo` and `cashRecord`, and calls `SetActive(false)` on those that `Active` reports as showing. Clicking each close button would be closer to what a player does, but a button may depend on timing or on a panel state that the failed test never reached, and cleanup should not need the game to cooperate. Switching the object off is probably enough for the manager to show it again later; that still has to be checked against how it opens each panel.

For the screens, `GameSession.IsOpen` guards every `GameSession.Close`, so a screen that the test has already closed is left alone. The order puts the record screens and `GetHongBao` before `RedPacketTiXian` and `TiXian`, since the former are probably opened on top of the latter. I keep the list as a local with an inferred element type, so it follows whatever type `UIDefine.Name` uses. The flag goes back first because that is a bare assignment, and a problem while closing a screen should not prevent it.

One edge case is a login that fails outright. `Dispose` still runs, and its lookups may throw against a game that never started. xUnit then reports that exception together with the original one, so the first cause is not hidden, and I see no need to swallow anything there.

To confirm the behaviour, I would temporarily force a failure right after the `waitOpen` assertion and check that the next test starts with `Active("waitOpen")` false and the flag at its old value. On a normal run every existing assertion executes as before, since the cleanup only begins once the test method is over. The header comment also needs a sentence about `Dispose`, because finally blocks are no longer the only way state is put back.

@@ -6,7 +6,8 @@
  * AddMoney raises the balance by posting to the local server and has the manager read it back.
  * FillFirstTier clicks the test video until the first payment tier is full, and the WeChat
  * withdrawal test needs both before it taps a tier. The singletons outlive each test, so several
- * tests put back what they changed in finally blocks.
+ * tests put back what they changed in finally blocks. Dispose runs after every test, passed or
+ * failed, and closes the panels and screens that the test left open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,31 @@
     /// Red packets and cash: open a packet (J20), cash-out progress (J21), WeChat withdrawal (J22),
     /// payout records (J23), Alipay withdrawal (J24).
     /// </summary>
-    public class RedPacketTests
+    public class RedPacketTests : IDisposable
     {
         /// <summary>
         /// Hierarchy prefix for the envelope panels, with its trailing slash. Active, Text and the
         /// path clicks append a child to it, such as "waitOpen/waitOpenClickButton".
         /// </summary>
         private const string Envelope = "RedPacketManager/RedEnvelope/";
+
+        /// <summary>
+        /// Children of Envelope that these tests open. Dispose hides the ones still showing.
+        /// </summary>
+        private static readonly string[] EnvelopePanels =
+        {
+            "waitOpen",
+            "cashTips",
+            "fillInfo",
+            "SubInfo",
+            "cashRecord"
+        };
+
+        /// <summary>
+        /// Model.IsTurnGetRed as it was before the test changed it, or null when the test has not
+        /// touched it. xUnit creates a new instance per test, so this never carries over.
+        /// </summary>
+        private bool? savedTurnGetRed;
 
         private static IdiomModel Model
         {
@@ -128,6 +147,43 @@
             return GameSession.ViewPath(UIDefine.Name.TiXian) + "/Bg/CenterCon/BottomContent/ScrollRect/TiXianElement (" + row + ")/CashBtn";
         }
 
+        /// <summary>
+        /// Runs after every test, also when an assertion failed halfway, so the next test does not
+        /// start behind a panel or screen that it did not open.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedTurnGetRed.HasValue)
+            {
+                Model.IsTurnGetRed = savedTurnGetRed.Value;
+            }
+            // Hidden directly and not through their close buttons, which a failed test may have
+            // left in a state where they do not answer.
+            foreach (string panel in EnvelopePanels)
+            {
+                if (Active(panel))
+                {
+                    GameSession.Find(Envelope + panel).SetActive(false);
+                }
+            }
+            // The screens that open on top of others come first.
+            var screens = new[]
+            {
+                UIDefine.Name.RedPackRecord,
+                UIDefine.Name.RedPacketTiXianJiLu,
+                UIDefine.Name.GetHongBao,
+                UIDefine.Name.RedPacketTiXian,
+                UIDefine.Name.TiXian
+            };
+            foreach (var screen in screens)
+            {
+                if (GameSession.IsOpen(screen))
+                {
+                    GameSession.Close(screen);
+                }
+            }
+        }
+
         [Fact]
         public void FloatingPacketOpensThroughVideoIntoGetHongBao()
         {
@@ -140,6 +196,8 @@
             GameSession.Click(main.RedPacketButtonView.GetAD);
             Assert.True(Active("waitOpen"));
             float before = Red.playerMoney;
+            // Dispose puts the flag back once the test is over.
+            savedTurnGetRed = Model.IsTurnGetRed;
             Model.IsTurnGetRed = false;
             // The open button plays a rewarded video first, so one must be ready. The payout
             // follows the video and a server reply, hence the one-second Run before GetHongBao is
